Sending reading confirmations always works through everything pending on the device, for all registrations at once. A caller that only cares about one registration cannot say so, and contacts unrelated endpoints too. Allow sending to be limited to a single registration, while existing calls keep sending everything.

SendReadingConfirmation takes no arguments today. Unless the application is offline, it asks GetStatusPerCountServiceUrl for the groups, and that method walks a snapshot of every stored confirmation whatever its RegistrationId. Remark details, application start-up, the shell and the remarks manager all call it, so a caller that has just dealt with one remark still triggers a pass over every registration. Nothing in the signature lets it narrow that down.

I add an optional nullable Guid to SendReadingConfirmation and hand it on to GetStatusPerCountServiceUrl, which skips confirmations of any other registration. Null means no restriction, so the plain awaited calls compile and behave as before. I prefer null to treating Guid.Empty as "all", because an accidentally empty id should select nothing extra rather than silently widen the send. Trimming the finished groups afterwards would be weaker: they are keyed by URL, and one URL can probably serve several registrations, so the map alone does not say which entries belong to whom.

The check belongs at the top of the loop, ahead of the state check and the registration lookup. The existing comment says a list is created for each registration with a URL before entries are filtered by state, so filtering later could leave empty groups for registrations nobody asked about. That comment needs a small correction, since only selected registrations now get a list.

Take one pending confirmation for registration A and one for registration B, each with its own URL. Today the walk takes in both, and a call without an argument still does. With A's id, B's entry is skipped at once and only A's URL gets a group; with an id that has no confirmations the map is empty and the method returns at the existing check for non-empty groups. Tests should pin down those cases, plus A and B sharing a URL, where only A's entry may be in the group. One thing still to check is whether the method is passed anywhere as a delegate, because an optional parameter does not satisfy a parameterless one.

@@ -35,16 +35,23 @@
         /// </summary>
         public static string ReadingConfirmationSuffix = "/v2/remarks/confirmations";
 
-        public static async Task SendReadingConfirmation()
+        /// <summary>
+        /// Sends the pending reading confirmations and marks the delivered ones as confirmed.
+        /// </summary>
+        /// <param name="registrationId">
+        /// Restricts sending to the confirmations of this registration; null sends those of all
+        /// registrations.
+        /// </param>
+        public static async Task SendReadingConfirmation(Guid? registrationId = null)
         {
             if (ApplicationState.Instance.IsOffline)
             {
                 return;
             }
 
-            var remarkStatusPerCountServiceUrl = GetStatusPerCountServiceUrl();
-
-            // Groups can be empty because a list is created for every registration with a URL
+            var remarkStatusPerCountServiceUrl = GetStatusPerCountServiceUrl(registrationId);
+
+            // Groups can be empty because a list is created for every selected registration with a URL
             // before entries are filtered by state, so this checks for any non-empty group rather
             // than for any key.
             if (!remarkStatusPerCountServiceUrl.Any(remarkStatus => remarkStatus.Value.Any()))
@@ -162,9 +169,9 @@
 
         /// <summary>
         /// Builds the URL-to-statuses map from the stored confirmations, resolving registration
-        /// data once per registration id.
-        /// </summary>
-        private static Dictionary<string, List<RemarkCountStatus>> GetStatusPerCountServiceUrl()
+        /// data once per registration id. A given registration id limits the map to that registration.
+        /// </summary>
+        private static Dictionary<string, List<RemarkCountStatus>> GetStatusPerCountServiceUrl(Guid? registrationId)
         {
             var remarkStatusPerCountServiceUrl = new Dictionary<string, List<RemarkCountStatus>>();
             var registrationInformationPerId = new Dictionary<Guid, RegistrationInformation>();
@@ -173,6 +180,12 @@
             // Iterates over a snapshot list rather than the live collection.
             foreach (var information in database.Remarks.Confirmations.ToList())
             {
+                // Other registrations are skipped first, so they never create a group.
+                if (registrationId.HasValue && information.Value.RegistrationId != registrationId.Value)
+                {
+                    continue;
+                }
+
                 // Disabled entries are skipped before the registration lookup, so they never
                 // create a group.
                 if (information.Value.State == ConfirmationState.Disabled)
